Entering Avalor from the portal or the console command has no bounds and no single-entry rule. On the host, if the labyrinth forge never finishes, the player waits forever with one message and no further feedback. Using the portal again while an entry is pending queues another teleport, and on a guest it sends another maze request. A retry while a forge is running can even start a second forge.

Only one entry should be pending at a time. A repeat use should get a short notice instead. A long forge should show periodic reminders, and a stuck forge should be abandoned after a fixed limit with a message asking the player to try again. A retry during a running forge should join that forge, not start a new one.

`TeleportToAvalor` is the single entry point into the labyrinth. Both the portal trigger and the console command call it with a player. When the generator instance exists, it starts `TeleportRoutine` as a coroutine on the generator and returns at once. Nothing records that a routine is already running. A second press of the portal, or a second console invocation, starts another coroutine alongside the first.

On a guest, that second coroutine sends a second `EnsureMazeRPC`, waits its own 1.5 seconds, drops another safe platform and teleports the player again. On the host it is worse. The host path's first decision is `MazeExistsInWorld()`. While a forge is still running, the maze probably does not count as existing yet, so the second routine calls `GenerateMaze()` again and two forges run at once.

The host wait is `WaitUntil(() => !IsGenerating)`, which has no upper bound. If the forge stalls or throws partway and leaves `IsGenerating` set, the player sees "The mists gather... The labyrinth is being forged. Hold fast." once. After that they get nothing: no teleport, no error, and no way to tell a slow forge from a dead one.

I want three connected behaviours, all serving one entry sequence. First, a pending entry blocks new ones. Second, a retry during a running forge joins that forge. Third, the host wait gets progress reminders and a limit.

For the single-entry rule, the obvious approach is a static bool set when the coroutine starts and cleared when it ends. Coroutines on the generator can be stopped from outside, though, for example when the generator object goes away with the scene. I cannot count on Unity running a `finally` in a stopped iterator. A stuck bool would lock the player out of Avalor for the whole session. So I record the start time in a static `entryStartedAt` and treat an entry as pending only while `Time.time - entryStartedAt` is below the forge timeout plus a few seconds of slack. Every normal exit sets the field back to negative infinity. With negative infinity the subtraction gives positive infinity, which is never below the bound, so the "nothing pending" state needs no extra flag. A routine that is killed without cleanup stops blocking on its own after at most 125 seconds.

The guard applies only to the branch that starts the coroutine. The no-generator fallback teleports at once and has nothing to wait for, so it stays as it is.

For the host wait, I replace `WaitUntil` with an explicit loop that yields one frame at a time. It measures elapsed time against `Time.time` taken when the wait begins. Every `ForgeReminderSeconds` (10 seconds) it shows "The labyrinth is still being forged...". Once `ForgeTimeoutSeconds` (120 seconds) has passed while `IsGenerating` is still true, it shows "The mists refuse to part. Try the portal again shortly." It also logs a warning through Jotunn's logger, which the file already uses for info, clears the pending entry and ends without teleporting. Abandoning the wait does not stop the forge itself. That is deliberate: a forge that is merely slow can still finish, and the next use of the portal will find a complete maze. The 120-second figure should be comfortably above a normal forge, but it still has to be checked against the largest maze the generator can build.

Abandoning creates a new route into the double-forge problem, because a retry can now arrive while the old forge is still running. So the host branch first checks `Instance.IsGenerating`. If a forge is running, it shows a "still being forged" message and falls straight into the same bounded wait instead of calling `GenerateMaze()` again. Only when nothing is running does it choose between generating and `RecoverSpawnedZDOs()` as before. I update the comment above that branch to describe the three cases.

Some examples. Today, a host forge that takes 30 seconds shows one message and teleports at about 30 seconds. With the change, the player sees reminders at roughly 10 and 20 seconds, then teleports at about 30 seconds, the same as before. A forge that never clears `IsGenerating` leaves the player waiting indefinitely today. With the change, the player gets reminders up to about 110 seconds and the give-up message at 120 seconds, and can use the portal again from then on. On a guest, a second use 0.5 seconds after the first sends a second RPC and a second teleport today. With the change, it shows "The mists are already gathering around you..." and does nothing else. The first entry clears itself right after its teleport, so a use a few seconds later works normally.

The guest path keeps its fixed 1.5-second wait and its platform-first ordering. The only addition there is clearing the pending entry after `AvalorArrivalWatch.Begin`. Everything after the host wait is unchanged: choosing the start point, dropping the platform, teleporting and starting the arrival watch. The pending entry is cleared after those steps.

A test should pin down several things. A second call while the first is pending produces the notice and no second coroutine. A call long after a killed routine goes through. A forge held in `IsGenerating` ends the entry at the timeout without a teleport. A call made while a forge is running never calls `GenerateMaze()` a second time.

@@ -8,6 +8,24 @@
     /// </summary>
     public class AvalorPortal : MonoBehaviour
     {
+        /// <summary>
+        /// Longest time the host waits for a running maze forge before the entry is abandoned.
+        /// </summary>
+        private const float ForgeTimeoutSeconds = 120f;
+
+        /// <summary>
+        /// Interval between the "still forging" reminders shown while the host waits.
+        /// </summary>
+        private const float ForgeReminderSeconds = 10f;
+
+        /// <summary>
+        /// Time.time at which the pending entry started, or negative infinity when none is pending.
+        /// A routine that is stopped without cleaning up stops blocking once the bound has passed.
+        /// </summary>
+        private static float entryStartedAt = float.NegativeInfinity;
+
+        private static bool EntryPending => Time.time - entryStartedAt < ForgeTimeoutSeconds + 5f;
+
         /// <summary>
         /// If the ground lookup fails, the given height is kept.
         /// </summary>
@@ -38,6 +56,14 @@
         {
             if (AvalorMazeGenerator.Instance != null)
             {
+                // One entry at a time: a second use while the first is still waiting would queue
+                // another teleport (and on a guest, another maze request).
+                if (EntryPending)
+                {
+                    player.Message(MessageHud.MessageType.Center, "The mists are already gathering around you...");
+                    return;
+                }
+                entryStartedAt = Time.time;
                 // Runs on the generator's MonoBehaviour, because this static method has no
                 // instance to host a coroutine.
                 AvalorMazeGenerator.Instance.StartCoroutine(TeleportRoutine(player));
@@ -66,12 +92,18 @@
                 AvalorSafePlatform.Drop(target, 8f, 30f);
                 bool placed = player.TeleportTo(target, player.transform.rotation, true);
                 AvalorArrivalWatch.Begin(player, target, "labyrinth entrance (guest)", placed);
+                entryStartedAt = float.NegativeInfinity;
                 yield break;
             }
 
-            // Host path: generate a missing maze, or recover the spawned objects of an existing
-            // one.
-            if (!AvalorMazeGenerator.MazeExistsInWorld())
+            // Host path: join a forge that is already running, generate a missing maze, or recover
+            // the spawned objects of an existing one.
+            if (AvalorMazeGenerator.Instance.IsGenerating)
+            {
+                // Never start a second forge; wait on the running one instead.
+                player.Message(MessageHud.MessageType.Center, "The labyrinth is still being forged. Hold fast.");
+            }
+            else if (!AvalorMazeGenerator.MazeExistsInWorld())
             {
                 player.Message(MessageHud.MessageType.Center, "The mists gather...\nThe labyrinth is being forged. Hold fast.");
                 AvalorMazeGenerator.Instance.StartCoroutine(AvalorMazeGenerator.Instance.GenerateMaze());
@@ -82,8 +114,26 @@
                 AvalorMazeGenerator.Instance.RecoverSpawnedZDOs();
             }
 
-            // wait for maze generation to complete if it is running
-            yield return new WaitUntil(() => !AvalorMazeGenerator.Instance.IsGenerating);
+            // Wait for maze generation to complete if it is running, reminding the player
+            // periodically and giving up once ForgeTimeoutSeconds have passed.
+            float forgeWaitStartedAt = Time.time;
+            float nextReminderAt = forgeWaitStartedAt + ForgeReminderSeconds;
+            while (AvalorMazeGenerator.Instance.IsGenerating)
+            {
+                if (Time.time - forgeWaitStartedAt >= ForgeTimeoutSeconds)
+                {
+                    player.Message(MessageHud.MessageType.Center, "The mists refuse to part.\nTry the portal again shortly.");
+                    Jotunn.Logger.LogWarning("Avalor maze generation did not finish within " + ForgeTimeoutSeconds + "s; entry abandoned.");
+                    entryStartedAt = float.NegativeInfinity;
+                    yield break;
+                }
+                if (Time.time >= nextReminderAt)
+                {
+                    player.Message(MessageHud.MessageType.Center, "The labyrinth is still being forged...");
+                    nextReminderAt += ForgeReminderSeconds;
+                }
+                yield return null;
+            }
 
             // Vector3.zero is treated as "start not recorded".
             Vector3 start = AvalorMazeGenerator.StartLocation != Vector3.zero ? AvalorMazeGenerator.StartLocation : AvalorMazeGenerator.ComputeStartLocation();
@@ -91,6 +141,7 @@
             AvalorSafePlatform.Drop(start, 8f, 12f);
             bool started = player.TeleportTo(start, player.transform.rotation, true);
             AvalorArrivalWatch.Begin(player, start, "labyrinth entrance", started);
+            entryStartedAt = float.NegativeInfinity;
         }
     }
 }
